The photos screen fills the system temp folder and never empties it. Every thumbnail leaves a full-size copy of its photo there, even though the small bitmap is fully decoded into memory. Every compress preview, including each step of Next or Previous, leaves a new folder holding the original and its compressed form, and nothing ever deletes those folders. For a cleaner app, this eats the very space it is meant to free.

Temporary copies should go away once they are no longer needed. A preview that may still be on screen must survive until the view has moved on. Copies that an earlier run left behind should be cleared when the app next starts. The view also needs a way to drop every remaining preview when it closes the preview, through a public method named `ClearCompressPreviews`.

Two paths write into the shared temp folder, and neither one cleans up after itself. The thumbnail load calls BackupFile with item.Info.Path and PreviewFolder. That drops a copy of the whole photo into the top of the shared folder. It builds a BitmapImage with DecodePixelWidth 160 and CacheOption OnLoad, freezes it, and hands it to the row. The copy stays behind. GetCurrentCompressDisplayItem makes a new Guid-named folder under PreviewFolder on every call, copies the photo into it, and writes compressed.jpg beside it. Its own comment says these folders are not removed here, and nothing else removes them.

For thumbnails the cost is a full-resolution file per distinct file name. The bitmap only needs it for the moment EndInit runs, because OnLoad reads the file completely during EndInit. There is also a quieter fault. All thumbnail copies land in one folder, and BackupFile probably names the copy after the photo's file name. Two photos called IMG_0001.JPG from different albums would then share one path. If both loads run at once, one row can decode the other's file.

For previews the cost grows with every click. Take three compressible photos and a user who presses Next five times. Today that is six calls to GetCurrentCompressDisplayItem. The last three clamp compressIndex to 2 and so show the same photo again. The result is six Guid folders, each holding an original and a compressed.jpg, and all of them stay until someone empties the temp folder by hand.

The cause is plain: nothing in the class tracks what it writes. I fix both paths in the class itself, because only the view model knows when a copy has served its purpose.

Thumbnails are the easy case. I give each load a Guid-named subfolder of its own, made before the copy starts. The work from BackupFile through the dispatch to the UI thread goes in a try. A finally block deletes that subfolder whether decoding succeeded or threw. Deleting at that point is safe because OnLoad has already read the file and closed it, and the frozen bitmap holds its own pixels. The per-load folder also ends the name collision, since each copy now has a path of its own. Exceptions from BackupFile or EndInit still leave the task exactly as before. The row keeps its place in loadingThumbnails and is not tried again. That behaviour belongs to a different question, and I leave it alone.

Previews are harder, because the existing comment spells out the constraint: an earlier preview "may still be shown". When the view calls GetNextCompressDisplayItem, the image from the previous item is probably still on screen until the view swaps in the new one. That image may also hold its file open if the view loads it without OnLoad. Deleting the previous folder at once could fail on a locked file or pull the file out from under the view.

So I keep a list of preview folders, oldest first, and after each new preview I delete all but the newest two. The newest is the one just returned, and the one before it is what the view may still be showing. A constant holds that two, so the rule is named rather than hidden in a loop bound. The folder goes into the list before BackupFile runs. If the copy or the compression throws, the folder is still known and gets deleted on a later call.

The trim loop runs from index Count minus keep minus one down to zero, so removing an entry never shifts an index still to be visited. Any folder that cannot be deleted yet, because of an IOException or an UnauthorizedAccessException from a file still open, stays in the list. It is retried on the next preview.

Here is the same five-Next example under the new lines, assuming the view does not keep old files open. After the third call the list holds three folders and the oldest is deleted. After every later call it again holds exactly two. When the user stops, two folders remain rather than six. If an old folder is locked, for example the list is A (locked), B, C, D with keep two, then B is deleted and A stays. The list becomes A, C, D, and A goes on a later call once it is free. A locked folder never blocks the deletion of the others.

Two folders still remain when the user leaves the preview, and only the view knows when that happens. So I add a public method, ClearCompressPreviews, that trims with keep zero. The view calls it when it closes the preview. Until that call is wired into the view, the leftovers are at most those two folders plus anything locked. The startup sweep catches them next time.

The startup sweep handles everything that outlives a run: a crash, a closed window that never called ClearCompressPreviews, or loose photo copies already sitting at the top of PreviewFolder. The constructor deletes every subfolder and every loose file there, and ignores the ones still in use. Doing this in the constructor has a catch. PreviewFolder is static, and the existing comment says that building a second view model is harmless. The locator hands out one cached instance, but I do not want to rest on that. A static int, set with Interlocked.Exchange, lets only the first view model of the process sweep. A second one leaves the first one's live copies alone, and the comment stays true.

Another instance of the program starting at the same time could in principle sweep copies this one has just made. That program probably allows one instance, and each copy lives only moments, so I accept the risk.

An alternative the code suggests is a per-process subfolder, which would make concurrent instances safe. I pass on it, because the sweep would still need to tell stale process folders from live ones, which just moves the same problem. Another is to delete all previews in Load on each ScanCompleted. I skip that too. A rescan can finish while a preview is on screen, and the keep-two trim already bounds the count.

previewFolders is touched only by the preview methods, from whatever thread calls them, which is probably the UI thread. It needs no more locking than compressIndex has. The thumbnail folders are never put in the list; they exist only inside their own task.

The header comment and the PreviewFolder summary describe copies in one shared folder, and the preview comment describes folders that are never removed. I rewrite them to match. A test should pin down several things. A thumbnail load leaves nothing under PreviewFolder. After five Next calls on three photos, exactly two Guid folders remain. A folder with an open file survives a trim and goes on the next one. ClearCompressPreviews empties the list. Only the first view model built in a process sweeps the folder.

@@ -2,7 +2,10 @@
  * Presents the photos from the last scan, with thumbnails, backup-and-delete, and JPEG compression
  * with a before-and-after preview. Rows are rebuilt from the scan manager's Photos at construction
  * and on each ScanCompleted. Thumbnails and previews work on local copies placed under a temp
- * folder. Delete and compress both go through RunClean, which runs one background task at a time
+ * folder, each copy in a subfolder of its own. A thumbnail's copy is deleted as soon as it is
+ * decoded; preview copies are kept while they may still be shown and deleted after that, and what
+ * an earlier run left behind is swept when the first view model is built. Delete and compress
+ * both go through RunClean, which runs one background task at a time
  * under cleanSource. That task's continuation updates the rows and ViewType back on the UI thread.
  * CheckAndStopClean lets a caller cancel that task and wait for it before moving on. The previews
  * walk the compressible rows by compressIndex, which GetNext and GetPrevious move and GetCurrent
@@ -30,7 +33,8 @@
     public class PhotosViewModel : ViewModelBase
     {
         /// <summary>
-        /// One shared folder under the system temp path holds the thumbnail and preview copies.
+        /// One shared folder under the system temp path holds the thumbnail and preview copies, each
+        /// copy in a subfolder with a unique name.
         /// </summary>
         private static readonly string PreviewFolder = Path.Combine(Path.GetTempPath(), "iCareFone Cleaner");
         /// <summary>
@@ -43,6 +47,21 @@
         /// The photos compressed in this run, which are not offered for compression again.
         /// </summary>
         private readonly HashSet<string> compressedPaths = new HashSet<string>();
+        /// <summary>
+        /// The preview folders made by GetCurrentCompressDisplayItem and not yet deleted, oldest
+        /// first. A folder whose files are still open stays here and is tried again later.
+        /// </summary>
+        private readonly List<string> previewFolders = new List<string>();
+        /// <summary>
+        /// How many of the newest preview folders survive each new preview: the one just made and
+        /// the one the view may still be showing until it switches to the new one.
+        /// </summary>
+        private const int KeptPreviewFolders = 2;
+        /// <summary>
+        /// Becomes 1 once what an earlier run left in PreviewFolder has been swept, so that a
+        /// second view model in the same run does not delete the files of the first.
+        /// </summary>
+        private static int staleFoldersSwept;
         private CancellationTokenSource cleanSource;
         private Task cleanTask;
         /// <summary>
@@ -56,6 +75,13 @@
             // Directory.CreateDirectory does nothing when the folder already exists, so building a
             // second view model is harmless.
             Directory.CreateDirectory(PreviewFolder);
+            // Copies left by an earlier run, for example one that ended before its previews were
+            // cleared, are swept once per run; Interlocked.Exchange returns 0 only to the first
+            // view model built.
+            if (Interlocked.Exchange(ref staleFoldersSwept, 1) == 0)
+            {
+                SweepPreviewFolder();
+            }
             PhotoList = new ObservableCollection<PhotosSelectedItem>();
             ScanAndCleanManager.GetInstance().ScanCompleted += (s, e) => DispatcherHelper.CheckBeginInvokeOnUI(Load);
             Load();
@@ -96,23 +122,37 @@
                     }
                     Task.Factory.StartNew(() =>
                     {
-                        // The full photo is copied locally first because the bitmap is decoded
-                        // from a local file URI.
-                        string local = FilesBackupManager.GetInstance().BackupFile(item.Info.Path, PreviewFolder);
-                        BitmapImage thumbnail = new BitmapImage();
-                        thumbnail.BeginInit();
-                        thumbnail.UriSource = new Uri(local);
-                        // Only the width is set, so WPF scales the height in proportion and
-                        // decodes a small image instead of the full photo.
-                        thumbnail.DecodePixelWidth = 160;
-                        // OnLoad reads the file completely during EndInit, so the file is not left
-                        // open once decoding ends.
-                        thumbnail.CacheOption = BitmapCacheOption.OnLoad;
-                        thumbnail.EndInit();
-                        // Freezing lets the bitmap, built on a worker thread, be used by the UI
-                        // thread.
-                        thumbnail.Freeze();
-                        DispatcherHelper.CheckBeginInvokeOnUI(() => item.ThumbnailSource = thumbnail);
+                        // Each load copies into a folder of its own, so two photos with the same
+                        // file name from different albums do not share one copy, and the copy can
+                        // go as soon as the bitmap is decoded.
+                        string folder = CreateUniqueFolder();
+                        try
+                        {
+                            // The full photo is copied locally first because the bitmap is decoded
+                            // from a local file URI.
+                            string local = FilesBackupManager.GetInstance().BackupFile(item.Info.Path, folder);
+                            BitmapImage thumbnail = new BitmapImage();
+                            thumbnail.BeginInit();
+                            thumbnail.UriSource = new Uri(local);
+                            // Only the width is set, so WPF scales the height in proportion and
+                            // decodes a small image instead of the full photo.
+                            thumbnail.DecodePixelWidth = 160;
+                            // OnLoad reads the file completely during EndInit, so the file is not
+                            // left open once decoding ends and the copy can be deleted below.
+                            thumbnail.CacheOption = BitmapCacheOption.OnLoad;
+                            thumbnail.EndInit();
+                            // Freezing lets the bitmap, built on a worker thread, be used by the UI
+                            // thread.
+                            thumbnail.Freeze();
+                            DispatcherHelper.CheckBeginInvokeOnUI(() => item.ThumbnailSource = thumbnail);
+                        }
+                        finally
+                        {
+                            // The decoded bitmap holds its own pixels, so the full-size copy is not
+                            // needed after this point, whether the load succeeded or not. A folder
+                            // that cannot be deleted now is left for the sweep at the next start.
+                            TryDeleteFolder(folder);
+                        }
                     });
                 });
             }
@@ -194,15 +234,20 @@
             // end photo.
             compressIndex = Math.Max(0, Math.Min(compressIndex, photos.Count - 1));
             // A new folder for each call keeps an earlier preview's compressed.jpg from being
-            // overwritten while it may still be shown; these folders are not removed here.
-            string local = Path.Combine(PreviewFolder, Guid.NewGuid().ToString());
-            Directory.CreateDirectory(local);
+            // overwritten while it may still be shown. The folder is recorded before the copy
+            // starts, so it is deleted later even when the copy or the compression fails.
+            string local = CreateUniqueFolder();
+            previewFolders.Add(local);
             local = FilesBackupManager.GetInstance().BackupFile(photos[compressIndex].Info.Path, local);
             string compressed = Path.Combine(Path.GetDirectoryName(local), "compressed.jpg");
             FilesBackupManager.GetInstance().CompressPhoto(local, compressed);
             // The property names are used in lower case as they stand; the first file is the
             // original copy and the second its compressed form.
-            return new PhotoCompressDisplayItem() { localFilePath = new FileInfo(local), compressedFilePath = new FileInfo(compressed) };
+            PhotoCompressDisplayItem display = new PhotoCompressDisplayItem() { localFilePath = new FileInfo(local), compressedFilePath = new FileInfo(compressed) };
+            // Only folders older than the newest KeptPreviewFolders are deleted, so the preview
+            // just made and the one the view may still show both keep their files.
+            TrimPreviewFolders(KeptPreviewFolders);
+            return display;
         }
 
         public PhotoCompressDisplayItem GetNextCompressDisplayItem()
@@ -215,6 +260,16 @@
         {
             compressIndex--;
             return GetCurrentCompressDisplayItem();
+        }
+
+        /// <summary>
+        /// Deletes the copies behind every preview made so far; the view calls this once it no
+        /// longer shows a preview. Folders whose files are still open are kept and tried again on
+        /// the next preview or the next call.
+        /// </summary>
+        public void ClearCompressPreviews()
+        {
+            TrimPreviewFolders(0);
         }
 
         private void RunClean(List<PhotosSelectedItem> photos, CompressAndDeleteViewType running, CompressAndDeleteViewType complete, bool removeDone,
@@ -276,5 +331,84 @@
         {
             SelectedCount = PhotoList.Count(p => p.IsSelected);
         }
+
+        /// <summary>
+        /// Creates an empty folder with a unique name under PreviewFolder and returns its path.
+        /// </summary>
+        private static string CreateUniqueFolder()
+        {
+            string folder = Path.Combine(PreviewFolder, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the preview folders older than the newest <paramref name="keep"/>. Those that
+        /// cannot be deleted yet stay in the list.
+        /// </summary>
+        private void TrimPreviewFolders(int keep)
+        {
+            // Going from the newest candidate down to the oldest keeps the lower indices valid
+            // while entries are removed. With four folders and keep 2, indices 1 and 0 are tried.
+            for (int i = previewFolders.Count - keep - 1; i >= 0; i--)
+            {
+                if (TryDeleteFolder(previewFolders[i]))
+                {
+                    previewFolders.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes whatever lies in PreviewFolder: the subfolders of earlier runs and any loose
+        /// files at its top level. What is still in use is left where it is.
+        /// </summary>
+        private static void SweepPreviewFolder()
+        {
+            foreach (string folder in Directory.GetDirectories(PreviewFolder))
+            {
+                TryDeleteFolder(folder);
+            }
+            foreach (string file in Directory.GetFiles(PreviewFolder))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // The file is still open; the next start tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or not ours to delete; it is left alone.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, and returns false when a file inside is still in
+        /// use or cannot be deleted; the folder may then be left partly deleted.
+        /// </summary>
+        private static bool TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // A file inside is still open, most likely by an image the view shows.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
